While a facility is being moved, map code can ask whether a cell lies under its new position but not whether it belongs to the spot being left. Provide ChkBeforeFacPos( x, y ) for that, answering false when there is no original spot, so the vacated area can be marked.

ChkMoveFacPos looks up the width and depth of the current kind and tests a cell against a half-open rectangle whose corner is always m_AfterPosX, m_AfterPosY. For the place the facility came from, the class only offers the raw BeforePosX and BeforePosY values. Anyone who wants to mark the vacated ground has to fetch the size and repeat the bounds check. The map model base class already holds this object and consults its CntStart, so it is a natural user of such an answer.

The rectangle test is the same for both positions and only the corner differs. I therefore move the test into a private ChkFacArea that takes the corner, and let ChkMoveFacPos and ChkBeforeFacPos each pass their own. Adding a switch parameter to ChkMoveFacPos would blur what existing callers ask. Copying the method would leave two sets of bounds to keep aligned.

The before-position is not always meaningful. In placement and new-build modes nothing is being left behind, and outside the flow the stored values are probably unset or left over from an earlier move. HasBeforePos expresses this using the placement flag and the start counter, and I make it public because readers of BeforePosX face the same question. The raw getters stay as they are. The counter being -1 while idle is the assumption to check when touching the start and exit steps.

Take a 2×2 facility that started at (3,4) and now sits at (6,4). ChkMoveFacPos( 3, 4 ) gives false today and still does, while ChkBeforeFacPos( 3, 4 ) gives true and ChkBeforeFacPos( 5, 4 ) gives false. With a before-position of (-1,-1), the bare rectangle test would accept cell (0,0) for that size, so the guard matters. A test should pin down those cells, a false answer in placement mode and when idle, and unchanged ChkMoveFacPos results at the edges.

@@ -192,6 +192,11 @@
 	public int CntStart { get { return m_CntStart; } }
 	public int BeforePosX { get { return m_BeforePosX; } }
 	public int BeforePosY { get { return m_BeforePosY; } }
+	/// <summary>
+	/// True while an existing facility is being moved. Placement modes have no original position,
+	/// and m_CntStart is -1 outside the flow.
+	/// </summary>
+	public bool HasBeforePos { get { return !isPlacementFg && m_CntStart >= 0; } }
 	public int PlacementFaciNo
 	{
 		get { return m_PlacementFaciNo; }
@@ -639,6 +644,18 @@
 	//認識されたかどうか
 	public bool ChkMoveFacPos( int x1, int y1 )
 	{
+		return ChkFacArea( m_AfterPosX, m_AfterPosY, x1, y1 );
+	}
+
+	//移動前の施設範囲に含まれるかどうか
+	public bool ChkBeforeFacPos( int x1, int y1 )
+	{
+		return HasBeforePos && ChkFacArea( m_BeforePosX, m_BeforePosY, x1, y1 );
+	}
+
+	//指定位置に置いた施設の範囲に含まれるかどうか
+	private bool ChkFacArea( int posx, int posy, int x1, int y1 )
+	{
 		int sizex = 1;
 		int sizey = 1;
 
@@ -647,10 +664,10 @@
 		// The size of the current kind replaces the default of 1×1.
 		sizey = VillageDefine.GetBuildParam( BuildKind, VillageDefine.eBuildItem.SIZEY );
 
-		// Half-open bounds: with the after-position at (3,4) and a 2×2 size, cells x 3–4 and y 4–5
+		// Half-open bounds: with the given position at (3,4) and a 2×2 size, cells x 3–4 and y 4–5
 		// match, so (5,4) returns false.
-		if( m_AfterPosX <= x1 && x1 < m_AfterPosX+sizex &&
-			m_AfterPosY <= y1 && y1 < m_AfterPosY+sizey )
+		if( posx <= x1 && x1 < posx+sizex &&
+			posy <= y1 && y1 < posy+sizey )
 		{
 			return true;
 		}
